When an absorbing player pulls a coin in, the coin often never gets there. It closes a part of the remaining gap each frame for half a second and is then consumed wherever it happens to be, so it trails a running player, and its path varies with the frame rate. An absorbed coin should always reach its point near the player when the half second is up, at any frame rate and however the player moves. It should shrink to a quarter of its size and fade out fully on the way, and reused coins must come back at normal size and colour.

The absorb coroutine picks a random offset from the player and then loops for AbsorbDuration, which is 0.5 s. In every pass it calls Vector2.Lerp from the coin's current position to the player's position plus that offset, with Time.deltaTime * 5 as the fraction. The colour goes toward a transparent white in the same way. The loop ends on the clock alone, and its own comment says that it does so whether or not the coin has arrived.

Taking a fraction of what is left never reaches the goal unless a single frame lasts 0.2 s or more. At 60 fps the fraction is one twelfth, so after about 30 passes some 7% of the gap is still open. A coin that starts 3 units from a standing player ends about 0.22 units short, with its alpha near 0.07 instead of 0. That much is easy to overlook.

A running player makes it plain. Say the target point starts 3 units ahead of the coin and moves away at 10 units per second. The gap then settles where the step per frame equals the player's own movement per frame, which at 60 fps is roughly 1.8 units. After half a second the coin is still about 1.9 units behind. It is consumed there, and the pickup effect probably appears there too, behind the player rather than on them.

The frame rate matters as well, because the fraction is linear in deltaTime while the motion is meant to be exponential. At 10 fps each pass covers half the gap, and five passes leave about 3% of it instead of 7%. The same coin therefore takes a different path on a slow device and on a fast one, which also makes the motion awkward to tune.

The smallest remedy would be to replace the fraction with an exponential of deltaTime. That cures the frame rate dependence but not the lag, since a chase at a constant rate always trails a moving target. Raising the factor of 5 narrows the lag and makes the start abrupt. Looping until the coin is close enough would let the duration grow with the player's speed, and I want the half second to stay as it is.

So I place the coin from the share of the flight time that has passed. The start position, start colour and offset are remembered when the flight begins, and each step interpolates from that start to the player's present position plus the offset. Because the target is read anew in each step, a share of 1 is on the target by construction, whatever the player did in between.

The curve should keep the present feel, quick at first and soft at the end. One minus the square of the remaining share does that: at half time it gives 0.75, while the present loop at 60 fps has covered about 0.73 of the gap by then. For the standing player 3 units away, that means 0.75 units left at 0.25 s against about 0.81 today, and exactly 0 at the end against 0.22. For the running player the final gap falls from about 1.9 to 0.

One detail decides whether this works at all. The loop condition is checked before each step, so the loop exits at the first moment when the time is up, and the last step inside it always has a share below 1. With a long final frame that share could be well short. A closing step with a share of exactly 1 after the loop is therefore essential, and it has to come before the coroutine returns, because the base class probably calls FinishAbsorb right after that.

The shrinking uses the same eased value, so size, colour and position stay in step: 0.4375 of the normal size at half time and 0.25 on arrival. I multiply the coin's own scale as it is when the flight starts, rather than assume a scale of one. A coin that was set up larger or mirrored keeps its proportions. The z position is still taken from the coin itself, as it is now.

Changing the size brings a duty that the colour already has. White is restored in OnEnable, in ConsumeCoin and once more in FinishAbsorb directly after ConsumeCoin has done it. Size has to be restored at the same moments, so one shared reset serves OnEnable and ConsumeCoin, and the repetition in FinishAbsorb can go. OnEnable is the important one for a coin that is disabled in mid-flight and never consumed, since it would otherwise return small.

The reset must not write the scale unconditionally. OnEnable also runs for coins that have never been absorbed, and there the remembered scale is only a default of one. Writing it would flatten any size given to the coin in the scene or by whatever places it. A flag that is set by the flight step and cleared by the reset limits the restoring to coins that a flight really shrank. Crediting the coin, deactivating it and the big coin branch follow the reset just as they follow the colour assignment today, and the absorb sound still starts the coroutine.

A test should run the flight with a player moving at constant speed and pin that the coin's x and y equal the player's position plus an offset within the random range when the coroutine finishes, with z unchanged, alpha at 0 and the scale at a quarter. Repeating it with coarse and fine frame steps should give the same end state. Two more cases matter: a coin with a scale of 2 that is consumed after a flight is back at 2 and white, and one disabled halfway and enabled again is too. A coin of scale 2 that never flew should keep its size through OnEnable.

@@ -3,6 +3,9 @@
  * player through the Absorbable base. Both paths end in ConsumeCoin, which credits the coin type,
  * deactivates the object, reports big coins and spawns a pickup effect. The absorb path skips the
  * pickup sound because AbsorbCoroutine has already played the absorb sound.
+ *
+ * An absorbed coin flies to a point near the player in a fixed time, shrinking and fading on the
+ * way, and is always at that point when the time is up.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +16,8 @@
 {
     public static readonly float CoinSpacing = 1f;
     private static readonly float AbsorbDuration = 0.5f;
+    // Share of its normal size that an absorbed coin still has when it reaches the player.
+    private static readonly float AbsorbFinishScale = 0.25f;
 
     [SerializeField] private CoinType _type;
     [SerializeField] private AudioClip _sfx;
@@ -22,32 +27,41 @@
     private tk2dSprite _sprite = null;
     private Color _absorbFinishColor = Color.white;
 
+    // State of the current absorb flight, set when the flight starts.
+    private Vector3 _absorbStartPosition = Vector3.zero;
+    private Vector3 _absorbOffset = Vector3.zero;
+    private Color _absorbStartColor = Color.white;
+    private Vector3 _restScale = Vector3.one;
+    private bool _isShrunk = false;
+
     public override IEnumerator AbsorbCoroutine(Player player)
     {
         player.Audios.PlayAbsorbCoin();
         // The target is offset from the player by a random amount between -1 and 1 horizontally
         // and 0 and 2 vertically, so each coin heads for a slightly different point.
-        Vector3 deltaPosition = new Vector3(Random.Range(-1, 1f), Random.Range(0f, 2f));
+        _absorbOffset = new Vector3(Random.Range(-1, 1f), Random.Range(0f, 2f));
+        _absorbStartPosition = _transform.position;
+        _absorbStartColor = _sprite.color;
+        _restScale = _transform.localScale;
         var startTime = Time.time;
 
-        // The loop runs for a fixed 0.5 s whether or not the coin has arrived. Each frame it moves
-        // a fraction deltaTime * 5 of the remaining distance, which is about 8% at 60 fps, keeps
-        // the coin's own z, and fades alpha toward 0 the same way.
+        // The flight lasts a fixed 0.5 s. Each frame the coin is placed by the share of that time
+        // that has passed, not by its last position, so the path does not depend on the frame rate.
         while (Time.time < startTime + AbsorbDuration)
         {
-            var position = Vector2.Lerp(_transform.position, player.transform.position + deltaPosition, Time.deltaTime * 5);
-
-            _transform.position = new Vector3(position.x, position.y, _transform.position.z);
-            _sprite.color = Color.Lerp(_sprite.color, _absorbFinishColor, Time.deltaTime * 5);
+            PlaceAbsorbed(player, (Time.time - startTime) / AbsorbDuration);
 
             yield return new WaitForEndOfFrame();
         }
+
+        // The last step inside the loop is always short of the end, so the coin is put on its
+        // target here, wherever the player is by now.
+        PlaceAbsorbed(player, 1f);
     }
 
     protected override void FinishAbsorb(Player player)
     {
         ConsumeCoin(player, true);
-        _sprite.color = Color.white;
     }
 
     void Awake()
@@ -60,7 +74,7 @@
 
     void OnEnable()
     {
-        _sprite.color = Color.white;
+        RestoreAppearance();
     }
 
     void OnDrawGizmos()
@@ -90,9 +104,44 @@
         }
     }
 
+    /// <summary>
+    /// Puts the absorbed coin where it belongs after the given share (0 to 1) of the flight time.
+    /// The player's position is read on every call, so a share of 1 is always on the target.
+    /// </summary>
+    private void PlaceAbsorbed(Player player, float progress)
+    {
+        // Quick at first and slow at the end: 75% of the way is done at half time.
+        float remaining = 1f - progress;
+        float eased = 1f - remaining * remaining;
+
+        Vector3 target = player.transform.position + _absorbOffset;
+        Vector2 position = Vector2.Lerp(_absorbStartPosition, target, eased);
+
+        // The coin keeps its own z.
+        _transform.position = new Vector3(position.x, position.y, _transform.position.z);
+        _transform.localScale = _restScale * Mathf.Lerp(1f, AbsorbFinishScale, eased);
+        _isShrunk = true;
+        _sprite.color = Color.Lerp(_absorbStartColor, _absorbFinishColor, eased);
+    }
+
+    /// <summary>
+    /// Undoes what an absorb flight did to the colour and size, also after a flight that was cut off.
+    /// </summary>
+    private void RestoreAppearance()
+    {
+        _sprite.color = Color.white;
+
+        // A coin that has not been in a flight keeps whatever scale it was given.
+        if (_isShrunk)
+        {
+            _transform.localScale = _restScale;
+            _isShrunk = false;
+        }
+    }
+
     private void ConsumeCoin(Player player, bool isAbsorbed = false)
     {
-        _sprite.color = Color.white;
+        RestoreAppearance();
         player.Model.AddCoin(_type);
         gameObject.SetActive(false);
         if (_type == CoinType.Big)
